When endpoint auto-setting is on, both summary operations always look up the institution's gateway entry under the fixed name "DocumentSummaryService". An institution that registers this service under a different entry name cannot be reached without changing the code. I want to be able to choose the gateway entry name when the business object is created. Existing callers that create it with no arguments must keep today's behaviour. An empty name should be rejected up front rather than surfacing later as a failed lookup. This matters because gateway registrations differ between deployments.

Both public methods resolve their URL the same way. When `Config.EndpointAutoSettingEnabled` is true and an institution OID is supplied, they validate the OID. They then call `GatewayEndpointBL.GetMyGatewayServiceEndpoint(institutionOid, "DocumentSummaryService")` and append the method name read by reflection. The entry name is a string literal repeated in `GetMedicalHistory` and `GetSelfHealthCareInformation`, and the file's header comment states it as well. No caller can influence it. Reaching a service registered under another name would mean editing and rebuilding this class.

Take auto-setting on, OID "1.2.3" and a call to `GetMedicalHistory`. Today the lookup is always for "1.2.3" with "DocumentSummaryService", and "GetMedicalHistory" is appended to the result. After the change, an instance built with no arguments does exactly the same. An instance built with "DocumentSummaryServiceV2" looks up "1.2.3" with "DocumentSummaryServiceV2", and "GetMedicalHistory" is still appended to that base. With auto-setting off, both instances produce `AppendToURL(Config.Endpoint_CdaMergerSVC, "GetMedicalHistory")`, as they do now. That path never touches the gateway name.

The name is fixed per instance, through a second constructor, not passed as a parameter to each operation. The controller keeps one instance in a readonly field and calls both operations on it. A per-call argument would have to be repeated at every call site, and the two operations could drift apart. Both operations belong to the same remote service, so one name per instance fits. The parameterless constructor chains to the new one with a private constant holding "DocumentSummaryService". Callers that use `new DocumentSummaryServiceBL()`, including the controller and the notification tests, keep today's lookup unchanged.

Another option is a new setting next to `Config.Endpoint_CdaMergerSVC`. That would touch the configuration type, which lives outside this class and which other services probably read. It would also make the choice process-wide. A constructor argument stays local and keeps this class's public surface compatible.

The new constructor rejects a null or empty name with an `ArgumentException`. The message follows the existing "IsNullOrEmptyParameter: ..." style used for the missing OID. This fails at construction, before any remote call. Otherwise an empty name would only show up when auto-setting is on and the gateway lookup fails, far from where the mistake was made. The check happens before the inner `DocumentSummaryService` is created, so a rejected name builds nothing. Existing callers pass no name and reach this check only with the non-empty default constant, so it always passes for them.

A read-only `GatewayServiceName` property exposes the chosen name. Callers and tests can then confirm which entry an instance will consult without needing a gateway. Both methods replace the literal with the stored field. The OID validation, the missing-OID exception, the reflection-based operation name and the `Config.Endpoint_CdaMergerSVC` fallback stay as they are.

Some comments become inaccurate. The header comment names "DocumentSummaryService" as the gateway entry, so it must say the entry is the name given at construction, defaulting to that value. The comment in `GetMedicalHistory` saying institutionOid is not consulted on the non-auto path should also mention the gateway name. `GetSelfHealthCareInformation` says it follows the same steps as `GetMedicalHistory`, and that remains true.

A test should check three things. The parameterless constructor reports "DocumentSummaryService" through the new property. A custom name is reported back unchanged. Null and empty names throw at construction. With auto-setting enabled and a gateway registry that has an entry under a custom name, both operations should build their URLs from that entry. With auto-setting disabled, the name should have no effect on the URL.

@@ -2,9 +2,10 @@
  * Fetches a patient's medical history and self health-care information through a
  * DocumentSummaryService. Each method first builds the operation URL by appending its own method
  * name to a base endpoint. The base is Config.Endpoint_CdaMergerSVC, or, when endpoint
- * auto-setting is on, the institution's "DocumentSummaryService" gateway entry once the
- * institution OID passes validation. Certificate and logging settings are handed over on each call
- * rather than at construction.
+ * auto-setting is on, the institution's gateway entry named by the service name given at
+ * construction ("DocumentSummaryService" unless another is supplied) once the institution OID
+ * passes validation. Certificate and logging settings are handed over on each call rather than
+ * at construction.
  */
 namespace zaldeVan.HIE.IXVIVIK.BIZ.OperationLogic
 {
@@ -15,11 +16,31 @@
 
     public class DocumentSummaryServiceBL
     {
+        // Gateway entry consulted when endpoint auto-setting is on and no other name is given.
+        private const string DefaultGatewayServiceName = "DocumentSummaryService";
+
         private readonly DocumentSummaryService documentSummaryService;
+        private readonly string gatewayServiceName;
 
         public DocumentSummaryServiceBL()
+            : this(DefaultGatewayServiceName)
         {
+        }
+
+        // Lets an institution whose gateway registers this service under another entry name be
+        // reached. The name is only used when endpoint auto-setting is on.
+        public DocumentSummaryServiceBL(string gatewayServiceName)
+        {
+            if (string.IsNullOrEmpty(gatewayServiceName))
+                throw new ArgumentException("IsNullOrEmptyParameter: gatewayServiceName");
+
+            this.gatewayServiceName = gatewayServiceName;
             this.documentSummaryService = new DocumentSummaryService(Config.AssemblyName, Config.AUDIT_ARREndpoint);
+        }
+
+        public string GatewayServiceName
+        {
+            get { return this.gatewayServiceName; }
         }
 
         public GetMedicalHistoryResponseObject GetMedicalHistory(GetMedicalHistoryRequestObject inObj, string TRST_ID, string institutionOid = null)
@@ -49,12 +70,13 @@
                 else
                 {
                     GatewayEndpointBL.ValidateInstitutionOid(institutionOid);
-                    Endpoint_CdaMergerSVC_temp = GatewayEndpointBL.AppendToURL(GatewayEndpointBL.GetMyGatewayServiceEndpoint(institutionOid, "DocumentSummaryService"), currentMethodName);
+                    // The gateway entry is looked up under the name fixed at construction.
+                    Endpoint_CdaMergerSVC_temp = GatewayEndpointBL.AppendToURL(GatewayEndpointBL.GetMyGatewayServiceEndpoint(institutionOid, this.gatewayServiceName), currentMethodName);
                 }
             }
             else
             {
-                // institutionOid is not consulted on this path.
+                // Neither institutionOid nor the gateway service name is consulted on this path.
                 Endpoint_CdaMergerSVC_temp = GatewayEndpointBL.AppendToURL(Config.Endpoint_CdaMergerSVC, currentMethodName);
             }
 
@@ -91,7 +113,7 @@
                 else
                 {
                     GatewayEndpointBL.ValidateInstitutionOid(institutionOid);
-                    Endpoint_CdaMergerSVC_temp = GatewayEndpointBL.AppendToURL(GatewayEndpointBL.GetMyGatewayServiceEndpoint(institutionOid, "DocumentSummaryService"), currentMethodName);
+                    Endpoint_CdaMergerSVC_temp = GatewayEndpointBL.AppendToURL(GatewayEndpointBL.GetMyGatewayServiceEndpoint(institutionOid, this.gatewayServiceName), currentMethodName);
                 }
             }
             else
